Removing an image that the collection does not hold still asks the client to delete it, detaches it and renumbers the images that stay, and only then returns false. That leaves the list out of step with the document. Such a call, including one with null, should return false and change nothing. Removal by index must take out the item at that position, not an earlier equal one.

Remove does all its work before it knows whether the image is in the list. It calls RemoveImageObject on the client, clears the image's DocumentId, lowers ObjNum on every item numbered above the image, and only at the end asks base.Remove whether there was anything to take out. The false result is correct, but by then the side effects have happened. RemoveAt has a related flaw: it looks up the item at the index and passes it to Remove, so the position is lost and base.Remove searches again for the first match.

Take a list whose items have ObjNum 3, 5 and 8, and call Remove with an unrelated image numbered 4. Reading the jcomog(2) step as one, the stored numbers become 3, 4 and 7, the client is asked for a deletion, the caller's image loses its DocumentId, and the result is false. With the membership check first, the numbers stay 3, 5 and 8, the client is not called, the image keeps its id, and the result is still false. For the index flaw, take a list holding A, B and the same A again: RemoveAt(2) leaves B, A today, and should leave A, B.

I could put a Contains test at the top of Remove, but that would leave RemoveAt searching by equality and would scan the list twice. I prefer to turn the relationship round. RemoveAt holds the removal sequence, because it knows the exact slot, and finishes with base.RemoveAt(index). Remove becomes a lookup with IndexOf that returns false when nothing is found and otherwise delegates. Clear goes through RemoveAt already, so the client still hears about each item there.

The order inside the sequence stays as it is: client first, while the id is still set, then detaching, renumbering, and the base removal. An index out of range still fails on the base[index] read before anything is touched. Null now gives false, where today it reaches a property set on a null reference. One subtle case is a separate instance that compares equal to a stored one, if the element type compares by value, which I still have to check. The client would then receive the stored instance and that one would be detached, which is right because it is the one leaving the list. I also keep clearing the id on the instance passed in, since callers get that today.

Tests should pin down that removing a foreign image returns false, makes no client call, and leaves its DocumentId and every stored ObjNum alone. Removing a held image should still make one client call, clear the id, shift only the higher numbers and return true. The A, B, A case covers removal by position. The header comment describes removal in general terms, so it should also say what happens to an image the list does not hold.

@@ -2,7 +2,8 @@
  * Keeps a live list of a page's image objects bound to one document client and document id. It is
  * filled either from a native array of image handles or by copying another collection, and it
  * hides Add, Remove, RemoveAt and Clear. Removal then tells the client, detaches the item and
- * renumbers the rest. Calls made through a Collection<orrbep> or ObservableCollection<orrbep>
+ * renumbers the rest. Removing an image that the list does not hold changes nothing and returns
+ * false. Calls made through a Collection<orrbep> or ObservableCollection<orrbep>
  * reference reach the base methods instead, because these members hide rather than override.
  */
 using System;
@@ -133,25 +134,36 @@
 
         public new void RemoveAt(int index)
         {
-            Remove(base[index]);
+            orrbep removed = base[index];
+            // The client call runs first, while the image still carries its DocumentId. Afterwards
+            // the id is cleared so later setter calls on the image no longer reach the document.
+            documentClient?.RemoveImageObject(documentId, removed);
+            removed.DocumentId = null;
+            foreach (orrbep item in this)
+            {
+                // Every item numbered above the removed one is shifted down by one jcomog(2) step,
+                // keeping the numbering matched to the document after the deletion.
+                if (item.ObjNum > removed.ObjNum)
+                {
+                    item.ObjNum -= (uint)orrbkn.jcomog(2);
+                }
+            }
+            // Removes by position, so an equal item earlier in the list is left in place.
+            base.RemoveAt(index);
         }
 
         public new bool Remove(orrbep image)
         {
-            // The client call runs first, while the image still carries its DocumentId. Afterwards
-            // the id is cleared so later setter calls on the image no longer reach the document.
-            documentClient?.RemoveImageObject(documentId, image);
+            // An image that is not in the list must not reach the client or shift the numbering.
+            int index = IndexOf(image);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            // The caller may hold a separate instance equal to the stored one; detach it as well.
             image.DocumentId = null;
-            foreach (orrbep item in this)
-            {
-                // Every item numbered above the removed one is shifted down by one jcomog(2) step,
-                // keeping the numbering matched to the document after the deletion.
-                if (item.ObjNum > image.ObjNum)
-                {
-                    item.ObjNum -= (uint)orrbkn.jcomog(2);
-                }
-            }
-            return base.Remove(image);
+            return true;
         }
 
         public new void Clear()
